Pasting can leave the explorers showing something that is no longer true. If I cut an item, select a subfolder and paste, the item moves but stays listed in the folder I am viewing. If refreshing the view fails after folders were pasted, the other explorers are never told that those folders changed. And if a paste is cancelled partway, for example by a timeout, nothing is shown, as if there had been nothing to paste.

After a cut, the current view should drop the moved items, other explorers should always hear about completed folder changes, and an interrupted paste should be reported. An empty clipboard should stay silent.

Paste does its work in a fixed sequence: find the command, transfer the items, clear the clipboard after a cut, bring the current view up to date, then tell the other explorers. The transfer is the only step that changes the repository. Everything after it is about making the screens agree with what already happened, and that is where the present code is weak in three ways.

The first is the refresh after a cut. The target is `selectedItem as FolderViewModel ?? Folder`, so when the target differs from the viewed folder it is because a folder is selected, and that folder is the target. The refresh branch then asks whether any of the items equals `selectedItem?.Entity`. Unless the selection moves during the transfer, that asks whether the target folder is among the items being pasted into it, which is hardly ever the case that needs a refresh.

Take a view on a folder with Id 10, a secret A cut from it, and a selected subfolder with Id 20. After the transfer, 20 is compared with 10 and the first branch is skipped. The second branch compares A with the entity of folder 20, gets false, and nothing is reloaded. A is still listed under folder 10 although it now lives in folder 20. With the new condition the command being a cut is enough, so `UpdateContent(true)` runs and the list is read again.

I considered refreshing only when a moved item really is in the current list. That would need a reliable way to tell where each item came from, and nothing in this method gives me one. The user may also have cut in one folder and navigated elsewhere before pasting, in which case the refresh is merely redundant. One extra reload after a cut into another folder is a fair price for never showing a stale entry.

A copy is different, because copying into a subfolder takes nothing out of the viewed folder. I keep the existing selection test as the second half of the condition, so a copy reloads in exactly the cases where it does today. Pasting into the viewed folder also keeps its branch: it reloads and highlights one pasted item, folders first and names descending.

The second weakness is the order of the follow-up steps. The message for other explorers is built and published last, after both the clipboard reset and the reload. If either of those throws, publishing is skipped, even though the move or copy has succeeded. Suppose folder F is cut and pasted into the viewed folder and the reload fails. Today no message goes out, and an explorer that shows F at its old place keeps doing so until something else makes it reload.

With the new shape the message is built straight after the transfer, with F in `DeletedFolders` and its moved counterpart in `AddedOrUpdatedFolders`. The reset and the refresh run inside a `try`, and the publish sits in its `finally`. In the same example the message is published and the reload exception still travels on to the outer handling, so the user hears about the failure too.

The simpler alternative is to publish before refreshing. I prefer not to, because the explorers that react to the message load data of their own, and today that starts only after this view has finished. The `finally` keeps that order for a normal paste and changes only the failing one. Building the message earlier has a small benefit as well: the source folders are collected before `Reset` runs, so the result cannot depend on whether the reset touches the list of items. The `HasFolders` condition stays, so pasting only secrets still publishes nothing.

The third weakness is the handler for `OperationCanceledException`. Its comment says that no paste operation has been found, which is right when the exception comes from `GetCurrentCommand`. But the handler covers the whole method, and a request that times out in .NET commonly surfaces as `TaskCanceledException`, which derives from the same type. A transfer interrupted that way ends in silence, and the user has no hint that the paste did not complete.

I separate the two cases with a local flag that is set once `GetCurrentCommand` has returned, and a `when` filter on the handler. With an empty clipboard the flag is still false and the exception is swallowed as now. If the transfer is cancelled, the flag is true, the filter does not match, and the exception goes to the general failure handling. A nested `try` around the first call would also work, but it would force the command variable out of its `var` declaration and add another level to a method that is already deep. What still has to be checked is whether the content manager uses the same exception for a deliberate cancel by the user, since that would now produce a message as well.

`Paste` is private and its signature stays as it is, so the explorer, favorites and shared secrets view models that derive from this class need no adaptation. They probably all gain the corrected refresh, since they inherit the same method. A transfer that fails halfway remains out of scope: the call then returns no list of pasted objects, so there is nothing trustworthy to announce.

Tests should pin down four things. A cut into a selected subfolder calls `UpdateContent`, while a copy into that subfolder of items that do not include it does not. A reload that throws after a folder move still leads to exactly one published message with the right deleted and added folders. A cancellation from `GetCurrentCommand` shows no error, and one from the move or copy shows one. Finally, an ordinary paste should still refresh before it publishes, because that order is easy to lose in a later cleanup.

@@ -23,16 +23,22 @@
         /// <summary>
         /// Runs as async void, so every failure must be caught here; the catch blocks below keep
         /// exceptions from escaping to the caller's synchronization context.
+        /// Only a cancellation while looking for a paste command is silent; once a command has been
+        /// found, a cancelled paste is shown to the user like any other failure.
         /// </summary>
         private async void Paste()
         {
+            // Tells "nothing to paste" apart from a paste that was cancelled on the way.
+            var hasPasteCommand = false;
             try
             {
                 //The target is the selected folder if there is one, otherwise the folder we are currently in
                 var folder = selectedItem as FolderViewModel ?? Folder;
                 // An OperationCanceledException here means there is nothing to paste, and it is
-                // swallowed below without telling the user.
+                // swallowed below without telling the user. Past this call the same exception means
+                // that the paste itself was interrupted, so it is reported.
                 var currentCommand = await copyPasteManager.GetCurrentCommand();
+                hasPasteCommand = true;
                 var commandType = currentCommand.Item1.Value;
                 var items = currentCommand.Item2;
                 // The wait state is disposed when this block ends, including when an exception is
@@ -49,27 +55,8 @@
                         return await ContentManager.CopyItems(folder?.SecretFolder, items).ConfigureAwait(false);
                     })).ToList();
 
-                    // Only a cut clears the clipboard; after a copy the same items can be pasted
-                    // again.
-                    if (commandType == ItemCommandType.Cut)
-                    {
-                        await copyPasteManager.Reset(); // reset the clipboard and restore state to clean.
-                    }
-
-                    // When pasting into the folder being viewed, reload and highlight one pasted
-                    // item, choosing folders before secrets and names in descending order.
-                    if (folder?.Id == Folder?.Id)
-                    {
-                        var selectedModel = pasteObjects.OrderBy(x => !x.IsFolder).ThenByDescending(x => x.Name).FirstOrDefault(); // select the first location after paste.
-                        await ReloadContentToShowEntity(selectedModel, true);
-                    }
-                    else if(items.Any(x => x == selectedItem?.Entity))
-                    {
-                        // When a cut item was the selection but the target is another folder,
-                        // refresh the current view so the moved item disappears.
-                        isLoading = true;
-                        await UpdateContent(true);
-                    }
+                    // The transfer is done by now. Describe it first, so that it can be announced
+                    // whatever happens to the clipboard or to this view afterwards.
                     // Other explorers rely on this message: a cut reports its source folders as
                     // deleted and the pasted folders as added, and a copy reports only the added
                     // folders.
@@ -82,16 +69,44 @@
                         explorerBulkCommandCompletedMessage.AddedOrUpdatedFolders = pasteObjects.OfType<SecretFolder>().ToList();
                     }
 
-                    // Published only when folders changed, because pasting secrets alone leaves
-                    // every folder tree as it was.
-                    if (explorerBulkCommandCompletedMessage.HasFolders)
+                    try
                     {
-                        //this will be picked up by the repository explorer and the other folder explorer so it load its data
-                        messenger.Publish(explorerBulkCommandCompletedMessage);
+                        // Only a cut clears the clipboard; after a copy the same items can be pasted
+                        // again.
+                        if (commandType == ItemCommandType.Cut)
+                        {
+                            await copyPasteManager.Reset(); // reset the clipboard and restore state to clean.
+                        }
+
+                        // When pasting into the folder being viewed, reload and highlight one pasted
+                        // item, choosing folders before secrets and names in descending order.
+                        if (folder?.Id == Folder?.Id)
+                        {
+                            var selectedModel = pasteObjects.OrderBy(x => !x.IsFolder).ThenByDescending(x => x.Name).FirstOrDefault(); // select the first location after paste.
+                            await ReloadContentToShowEntity(selectedModel, true);
+                        }
+                        else if (commandType == ItemCommandType.Cut || items.Any(x => x == selectedItem?.Entity))
+                        {
+                            // The target is another folder, but a cut may have taken items out of the
+                            // current view. Refresh it so the moved items disappear.
+                            isLoading = true;
+                            await UpdateContent(true);
+                        }
+                    }
+                    finally
+                    {
+                        // Published only when folders changed, because pasting secrets alone leaves
+                        // every folder tree as it was. A failure above does not undo the paste, so
+                        // the other explorers are told in any case.
+                        if (explorerBulkCommandCompletedMessage.HasFolders)
+                        {
+                            //this will be picked up by the repository explorer and the other folder explorer so it load its data
+                            messenger.Publish(explorerBulkCommandCompletedMessage);
+                        }
                     }
                 }
             }
-            catch(OperationCanceledException)
+            catch(OperationCanceledException) when (!hasPasteCommand)
             {
                 //no paste operation has been found.
                 //It is okay if there are no instructions
